Every way of sending the user to a Controller page adds a new browser history entry. After a Controller is saved from the insert form, moving on to its display page leaves the spent form one Back press away, where it can be submitted again by mistake. Code that moves the user on needs a way to reach the display, list, insert and update pages that takes the place of the current history entry, still without a full page reload. Display and update should require an id. Existing navigation calls must keep behaving exactly as they do now.

The navigation methods each take the address from the matching URL getter and hand it to `_navigationManager.NavigateTo` with two literal flags, `false, false`. The first is the force-load flag, the second is the replace flag. With both off, the browser stays in the running application and a new entry is pushed on the history stack. Neither flag can be influenced by a caller, so pushing is the only behaviour this class offers.

Pushing is right when a user clicks through from a list to a record. It is wrong when the page being left has done its job. Say the history holds the list page and then the insert page, and a save has just produced a record with id A. Calling `NavigateToDisplayPage(A)` today gives list, insert, display. Back lands on the insert form, which probably comes up blank and ready to create a second Controller. With the replace flag on, the same move gives list, display, and Back goes to the list, which is where the user came from.

A component could inject the `NavigationManager` itself and pass `GetDisplayPageUrl(A)` with replace set to true. That works, but it splits the routing between this class and its callers, and each of them has to get the order of two adjacent booleans right. Swapping them turns a smooth in-app move into a full reload, and the compiler says nothing. The choice belongs here, next to the calls that already make the opposite one.

The obvious shape is a `bool replace` overload on each method, but I prefer separate names. `NavigateToListPage` and `NavigateToInsertPage` take no arguments, and code that passes them as method groups may rely on there being a single candidate; a second overload could make an inferred delegate type ambiguous. A bare `true` at the call site also says little. `RedirectToDisplayPage`, `RedirectToListPage`, `RedirectToInsertPage` and `RedirectToUpdatePage` read as what they do, and the existing methods stay untouched, literals included.

Each new method goes through the same virtual getter as its counterpart. `ControllerPageNavigator` derives from this class, and if it overrides a URL getter, the redirect follows the override just as ordinary navigation does. The new methods are virtual too, in keeping with the rest. One consequence is worth knowing: a subclass that overrides `NavigateToDisplayPage(Guid id)` to do extra work will not have that work run on a redirect. I think that is acceptable, since routing one through the other would need a flag again, but it still has to be checked whether such an override exists.

Display and update get a redirect only with a `Guid id`. The header comment already records that the id-less overloads throw, because a Controller is not a single instance. Mirroring those would add two methods that can only fail at run time. Leaving them out means a forgotten id is a compile error instead. I extend the header comment so that the second family of methods, and the reason it has no id-less forms, is explained where the class is introduced.

List and insert matter as well as display. Leaving a record that has just been deleted should lead to the list without keeping the dead page behind it, and a save followed by another new record should not stack up one insert form per record. Update fits the case where a page hands the user straight to editing and should not itself be a stop on the way back. The force-load flag stays `false` in all four, so application state survives the move.

A test can use a fake `NavigationManager` that records the address and options it receives. For each redirect it should pin that the address equals what the matching getter returns, that replace is true and that force load is false. The same test on the four existing counterparts should pin replace as false, so the two families cannot drift into each other. A subclass with an overridden getter is a useful extra case, showing that the redirect uses the overridden address.

@@ -2,7 +2,9 @@
  * Builds Controller page URLs and routes navigation through them. Navigate methods send the result
  * of the matching virtual URL getter to the NavigationManager. Show…Modal methods open the
  * matching auto page through the AutoPageModalService. Display, update, list and insert all work,
- * but display and update need an id; the id-less overloads throw.
+ * but display and update need an id; the id-less overloads throw. Redirect methods use the same URL
+ * getters as the Navigate methods but replace the current history entry; for display and update
+ * they exist only with an id.
  */
 using Breezer.DependencyInjection;
 
@@ -56,12 +58,37 @@
     _navigationManager.NavigateTo(this.GetDisplayPageUrl(id), false, false);
   }
 
+  /// <summary>
+  /// Goes to the display page in place of the current history entry, so Back skips the page being
+  /// left. Meant for moving on from a form that has just been saved.
+  /// </summary>
+  public virtual void RedirectToDisplayPage(Guid id) {
+    // Still client-side navigation; only the replace flag differs from NavigateToDisplayPage.
+    _navigationManager.NavigateTo(this.GetDisplayPageUrl(id), false, true);
+  }
+
   public virtual void NavigateToListPage() {
     _navigationManager.NavigateTo(this.GetListPageUrl(), false, false);
   }
 
+  /// <summary>
+  /// Goes to the list page in place of the current history entry. Meant for leaving a page whose
+  /// Controller no longer exists, such as after a delete.
+  /// </summary>
+  public virtual void RedirectToListPage() {
+    _navigationManager.NavigateTo(this.GetListPageUrl(), false, true);
+  }
+
   public virtual void NavigateToInsertPage() {
     _navigationManager.NavigateTo(this.GetInsertPageUrl(), false, false);
+  }
+
+  /// <summary>
+  /// Goes to the insert page in place of the current history entry, so that adding several
+  /// Controllers in a row does not leave one form per Controller behind.
+  /// </summary>
+  public virtual void RedirectToInsertPage() {
+    _navigationManager.NavigateTo(this.GetInsertPageUrl(), false, true);
   }
 
   public virtual void NavigateToUpdatePage() {
@@ -70,6 +97,14 @@
 
   public virtual void NavigateToUpdatePage(Guid id) {
     _navigationManager.NavigateTo(this.GetUpdatePageUrl(id), false, false);
+  }
+
+  /// <summary>
+  /// Goes to the update page in place of the current history entry. Meant for pages that only pass
+  /// the user on to editing and should not be a stop on the way back.
+  /// </summary>
+  public virtual void RedirectToUpdatePage(Guid id) {
+    _navigationManager.NavigateTo(this.GetUpdatePageUrl(id), false, true);
   }
 
 
